A mounted lap records only where it starts. Anyone who wants to know how long a lap lasted, or whether a moment falls within it, has to find the following lap and do the arithmetic themselves. Let a lap optionally carry its end, report its length, answer whether a given time falls inside it, and be turned from an unfinished lap into a finished one. An end before the start must be refused. The end should count in equality, hashing, deconstruction and printed text, but not in sort order. Laps without an end must behave exactly as they do today.

The class holds three values: a start time, a number and a trigger source. All three are fixed at construction, and nothing in it describes where the lap stops. A lap is naturally an interval, yet this type models it as a point with a label. Questions about length or membership can therefore only be answered by something that also holds the next lap.

That matters because laps are handled one at a time. I know that RTAMountedSession keeps them in a sorted dictionary keyed by start time and builds each one from a start, a number and, in all but one call, a source. Inside such a collection the neighbour can be found, but once a single lap is handed on, its extent is lost. Putting the end on the lap itself makes it self-sufficient.

The end has to be optional. A lap still being recorded has no end yet, and every lap built today is created without one. I considered a sentinel such as zero or long.MaxValue, but either is a legal long and would leak into subtraction and printed output. A nullable long says "not known" plainly, and C# lifted operators make the arithmetic short: subtracting the start from a null end gives null, which is the right answer for the length of an open lap.

For construction I want a second constructor instead of another default parameter on the existing one. A new default would keep source compatibility but change the signature that already compiled assemblies bind to. Argument order matters too. If the end sat right after the start, a three-argument call could match both constructors through implicit widening, and readers would have to work out which one wins. With the end last and all four arguments required, calls with two or three arguments can only mean what they mean now. The existing constructor simply forwards with a null end, so the assignments live in one place.

The four-argument constructor is also where an impossible lap should be stopped. Comparing a null end with the start using less-than yields false, so open laps pass without a separate null test. An end of 900 on a start of 1000 raises ArgumentOutOfRangeException naming the end argument. An end equal to the start is allowed: a zero-length lap is odd, but two triggers with the same timestamp could produce one, and it contradicts nothing. The existing constructor always forwards null, so it can never hit this check.

For membership I choose a half-open interval: the start belongs to the lap and the end does not. When one lap ends at the instant the next begins, that instant then belongs to exactly one of them. Take a lap starting at 1000, number 3, source 0, ending at 1500. Its length is 500, the times 1000 and 1499 fall inside, and 999 and 1500 do not. The same lap left open reports no length and contains every time from 1000 onwards. A zero-length lap contains nothing, which follows from the same rule.

Because the object is immutable, finishing a lap means producing another one. Without help, a caller would have to copy the start, number and source by hand just to supply the end. A small method that returns a copy with the given end avoids that, and since it goes through the four-argument constructor it gets the ordering check for free. Calling it on a lap that already has an end replaces that end, which seems the least surprising reading, and the original instance stays untouched.

Equality needs the end as well. Today two laps are equal when start, number and source agree. If the end were left out, a lap finishing at 1500 and one finishing at 1700 would compare equal despite different lengths, and a test comparing expected and actual laps would miss the difference. Lifted equality treats two nulls as equal, so open laps compare as they do now. An open lap and a finished one with the same start become unequal, which is correct because they answer the membership question differently.

The hash has to follow equality, but I do not want to disturb the value for open laps. Mixing in a null end unconditionally would still multiply the running hash by 397 once more and change every result. So I compute the present expression first and fold in the end only when there is one. For start 1000, number 3 and source 0 the present expression gives 157610191, and it gives the same number afterwards for the open lap.

Ordering is the one place where I deliberately leave the end out. CompareTo sorts by start and then by number, and its comment already admits that it can return 0 for laps that Equals tells apart because of the trigger source. The end joins the source in that exception. Comparing it would add a tie-break nobody needs, and would raise the question of where an unknown end sorts. The comment must mention both properties, since naming only the source would no longer be the whole truth.

Printed text follows the same principle. The open lap above prints "StartTime: 1000, Number: 3, TriggerSource: 0" now and must keep doing so. With the end at 1500 the text continues with ", EndTime: 1500". Printing an empty value for open laps would alter existing output for no gain. Deconstruction gets a four-part form beside the three-part one. The compiler picks by the number of variables, so existing three-part patterns keep compiling, and the longer form reuses the shorter one so the widening of the number to int stays in a single spot.

One thing to watch lies outside this class. RTAMountedSession renumbers laps by building new ones from the start, a fresh number and the source. Those laps carry no end today, so nothing is lost, but if that code starts supplying ends, the renumbering step will have to pass them through the four-argument constructor.

Tests should pin the boundaries first: start inside, end outside, one before each, plus the zero-length and open cases. Next come the refusal of an end before the start, by construction and when finishing a lap, and the fact that finishing leaves the original open. Finally, an open lap built with three arguments and one built with an explicit null end should be equal, share a hash and print identical text, while two laps differing only in their end should be unequal yet compare as 0.

@@ -3,7 +3,8 @@
 namespace PRIDETIX.SqlRace.Domain.MountedSessions
 {
     /// <summary>
-    /// Represents a lap in the mounted session.
+    /// Represents a lap in the mounted session. A lap without an end time is open: it covers
+    /// everything from its start time onwards.
     /// </summary>
     public sealed class MountedLap : IComparable<MountedLap>
     {
@@ -14,16 +15,46 @@
         /// <param name="number">The lap number.</param>
         /// <param name="triggerSource">The source of the recorded lap.</param>
         public MountedLap(long startTime, short number, byte triggerSource = 0)
+            : this(startTime, number, triggerSource, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a lap in the mounted session whose end may already be known.
+        /// </summary>
+        /// <param name="startTime">The start of the recorded lap.</param>
+        /// <param name="number">The lap number.</param>
+        /// <param name="triggerSource">The source of the recorded lap.</param>
+        /// <param name="endTime">The end of the recorded lap, or null for an open lap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies before the start.</exception>
+        public MountedLap(long startTime, short number, byte triggerSource, long? endTime)
+        {
+            // The comparison is false for a null end, so open laps always pass.
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "A lap cannot end before it starts.");
+            }
+
             this.StartTime = startTime;
             this.Number = number;
             this.TriggerSource = triggerSource;
+            this.EndTime = endTime;
         }
 
         /// <summary>
         /// Start time of the recorded lap.
         /// </summary>
         public long StartTime { get; }
+
+        /// <summary>
+        /// End time of the recorded lap, or null while the lap is open. The end itself is not part of the lap.
+        /// </summary>
+        public long? EndTime { get; }
+
+        /// <summary>
+        /// Time between the start and the end of the lap, or null while the lap is open.
+        /// </summary>
+        public long? Duration => this.EndTime - this.StartTime;
 
         /// <summary>
         /// Lap number characterises the lap - can be any number from 1 to short.MaxValue.
@@ -46,6 +77,34 @@
             triggerSource = this.TriggerSource;
         }
 
+        /// <summary>
+        /// Tuple deconstructor for <see cref="MountedLap"/> that also yields the end time.
+        /// </summary>
+        public void Deconstruct(out long startTime, out int number, out byte triggerSource, out long? endTime)
+        {
+            this.Deconstruct(out startTime, out number, out triggerSource);
+            endTime = this.EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given time falls within the lap, start included and end excluded.
+        /// </summary>
+        /// <param name="timestamp">The time to check.</param>
+        public bool Contains(long timestamp)
+        {
+            return timestamp >= this.StartTime && (this.EndTime == null || timestamp < this.EndTime);
+        }
+
+        /// <summary>
+        /// Creates a copy of this lap that ends at the given time, replacing any end it already has.
+        /// </summary>
+        /// <param name="endTime">The end of the lap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies before the start.</exception>
+        public MountedLap WithEndTime(long endTime)
+        {
+            return new MountedLap(this.StartTime, this.Number, this.TriggerSource, endTime);
+        }
+
         /// <inheritdoc />
         public int CompareTo(MountedLap other)
         {
@@ -59,8 +118,8 @@
                 return 1;
             }
 
-            // Laps sort by start time first and then by number; TriggerSource is not compared, so
-            // CompareTo can return 0 for laps that Equals treats as different.
+            // Laps sort by start time first and then by number; TriggerSource and EndTime are not
+            // compared, so CompareTo can return 0 for laps that Equals treats as different.
             int compareTo = this.StartTime.CompareTo(other.StartTime);
             if (compareTo != 0)
             {
@@ -73,7 +132,11 @@
         /// <summary>
         /// Private overload; the public Equals has already ruled out null.
         /// </summary>
-        private bool Equals(MountedLap other) => this.StartTime == other.StartTime && this.Number == other.Number && this.TriggerSource == other.TriggerSource;
+        private bool Equals(MountedLap other) =>
+            this.StartTime == other.StartTime &&
+            this.Number == other.Number &&
+            this.TriggerSource == other.TriggerSource &&
+            this.EndTime == other.EndTime;
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -91,9 +154,10 @@
         {
             unchecked
             {
-                // Uses the same three fields as Equals. The 397 multipliers overflow inside
-                // unchecked and wrap around without throwing.
-                return ((this.StartTime.GetHashCode() * 397) ^ this.Number) * 397 ^ this.TriggerSource.GetHashCode();
+                // Uses the same fields as Equals; the end time only takes part when there is one.
+                // The 397 multipliers overflow inside unchecked and wrap around without throwing.
+                int hash = ((this.StartTime.GetHashCode() * 397) ^ this.Number) * 397 ^ this.TriggerSource.GetHashCode();
+                return this.EndTime.HasValue ? (hash * 397) ^ this.EndTime.Value.GetHashCode() : hash;
             }
         }
 
@@ -113,7 +177,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{nameof(this.StartTime)}: {this.StartTime}, {nameof(this.Number)}: {this.Number}, {nameof(this.TriggerSource)}: {this.TriggerSource}";
+            string text = $"{nameof(this.StartTime)}: {this.StartTime}, {nameof(this.Number)}: {this.Number}, {nameof(this.TriggerSource)}: {this.TriggerSource}";
+            return this.EndTime.HasValue ? $"{text}, {nameof(this.EndTime)}: {this.EndTime}" : text;
         }
     }
 }
